Card barcodes often carry more than the card number: a prefix, a check digit or a suffix added by the printer. Today a barcode that matches CardPattern is bound exactly as scanned, so the card lookup gets the whole string and usually refuses it. A number typed through the card button is also bound exactly as entered.

Let the card pattern mark the number with a named group `card`. Both scanned and typed codes should then bind only that part. A pattern without the group keeps today's behaviour. A match with an empty number should show a clear error. The card popup should show which number was bound.

Both entry points end in Bind. OnBarcode reads bonuses.Config.CardPattern. It returns false when the pattern is empty or Regex.IsMatch fails. Otherwise it passes the raw barcode to Bind and returns true, which tells the plugin's barcode hook that the scan was consumed. OnCardButton takes whatever Bonuses.AskCard returns and, if it is not blank, passes it to Bind unchanged. So the pattern is used only as a yes-or-no filter. Whatever it matches goes to Bind, and from there to Rules.ChooseBonus or Api.Identify, as the card code.

The trouble comes from that. IsMatch accepts a match anywhere in the barcode, so a pattern like "^ZL(?<card>\d{6,})$" or even "ZL\d+" can recognise a card barcode. The binding step then gets all of it, prefix included. Take the pattern "^ZL(?<card>\d{6,})$" and the barcode "ZL0012345". Today IsMatch succeeds and Bind gets "ZL0012345". Whether the lookup accepts that depends on the server, and it is probably not the number on the guest's account. After the change Bind gets "0012345". Now take a plain pattern "^\d{13}$" and the barcode "2000000012345". Bind gets "2000000012345" both before and after, because that pattern defines no card group.

I considered a separate configuration setting that names a prefix length or a strip pattern. But CardPattern is already the single place where the site describes what a card barcode looks like. A named group is the standard way to say which part of a match matters. It also needs no new setting that stored configuration would have to carry. Existing patterns have no group called "card", so they behave as before. Numbered groups in an existing pattern do not change anything either, because I look the group up by name only. Group names in .NET are case-sensitive, so "Card" does not count. The doc comment says so.

The matching belongs in one private helper that both entry points share, TryMatchCard. It returns false when the pattern is empty or does not match, which lets OnBarcode keep returning false in exactly the cases it does today. On a match it decides the number. When the pattern does not define the group, the number is the whole text, unchanged and untrimmed, as today. When the pattern defines the group, the number is the group's value, trimmed. When the group is defined but captured nothing, or only whitespace, the number is null.

To know whether the pattern defines the group I have to ask the Regex itself through GetGroupNames. match.Groups["card"] alone returns an unsuccessful group whether the name is missing or just did not take part in the match. Those two cases must behave differently. A pattern with no group means "bind the whole barcode". A pattern with a group that matched empty means "this looked like a card but carries no number". That needs a Regex instance instead of the static IsMatch. Contains on the name array comes from System.Linq, which the file already imports. A malformed pattern still throws ArgumentException, from the constructor now instead of from IsMatch, so whatever the caller's Safe wrapper does with it stays the same.

The empty-number case needs its own decision. The pattern matched, so the scan is clearly meant as a card and returning false would hand it on to other barcode handling. Binding an empty string would send an empty code to the lookup. So OnBarcode shows an error popup through vm.ShowErrorPopup and still returns true. For example, with the pattern "^ZL(?<card>\d*)$" and the barcode "ZL", today Bind runs with "ZL". After the change no lookup happens, the cashier sees the error, and the scan is still consumed. The message lives in one constant so both entry points show the same text.

For the card button, the typed text goes through the same helper. If it matches and the group gives a number, that number is bound. If it matches with an empty group, the same error shows and nothing is bound. If it does not match, the typed text is bound as entered, as today, because a cashier often types only the printed digits and the pattern may demand a prefix. A blank entry still returns early, as before. With an empty CardPattern the helper returns false at once, and OnCardButton binds exactly what it bound before. That matters for sites that never set a pattern.

OnCardButton uses x.Item3 for the popup. That is the view manager already passed to AskCard and Bind, so the error goes through the same IViewManager as every other message from this flow.

Once the bound number can differ from what was scanned, the legacy popup in Bind should say which card was bound. I add a "Карта: " line with the code after the guest name and before the level. Everything else in that message stays in its order, and the title "Карта ZenraLor" is unchanged. This is the one change every legacy bind shows, including ones whose pattern has no group, where the line simply repeats the scanned code. The rules path gets the extracted code through ChooseBonus and shows what it shows.

The errors from Bind are untouched. PosApiException still goes to Refusal, cancellation stays silent, and other exceptions are logged by type name. The accrual, storno and precheck handlers do not deal with barcodes at all. PrecheckFooter reads the card through Bonuses.CardOf. After the change that returns whatever Attach stored, so precheck and accrual use the extracted number without any change of their own.

Some comments need updating. The OnBarcode summary says IsMatch finds the match, and it now has to describe the extraction and the consumed error case. The file header says a card button or matching barcode binds a card, and it should mention the group. I also add a short comment in OnCardButton explaining why non-matching typed codes go through unchanged, since a reader could expect them to be rejected.

The cost is one Regex built per scan or card-button press. That is negligible next to the network lookup Bind starts, and it picks up a changed CardPattern straight away. Caching the compiled pattern is a separate concern and I leave it out.

Tests should pin these cases. A pattern without a group binds the full barcode, and a non-matching barcode returns false. With a group, "ZL0012345" binds "0012345" and a number with spaces around it is trimmed. "ZL" shows the error and returns true without calling Bind. An empty pattern leaves both entry points as they were. A typed code that does not match the pattern is bound verbatim. The legacy popup contains the "Карта: " line with the extracted number.

@@ -3,7 +3,8 @@
  * Bonuses.Rules exists and claims the order, and otherwise to a legacy flow that queues requests
  * through bonuses.Queue. Closing an order that carries a card queues one accrual, and a storno or
  * a past-order storno queues a refund. A card button or a matching barcode binds a card and shows
- * guest details. PrecheckFooter builds the precheck bonus block as XML.
+ * guest details; when CardPattern defines a group named "card", only that part of the scanned or
+ * typed code is bound. PrecheckFooter builds the precheck bonus block as XML.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,15 @@
         private readonly ConcurrentDictionary<Guid, bool> accrued =
             new ConcurrentDictionary<Guid, bool>();
 
+        /// <summary>
+        /// Name of the optional group in CardPattern that holds the card number inside a longer
+        /// barcode or typed entry.
+        /// </summary>
+        private const string CardGroup = "card";
+
+        private const string NoCardNumber =
+            "ZenraLor: в коде карты нет номера. Отсканируйте или введите карту ещё раз.";
+
         public OrderEvents(Bonuses bonuses)
         {
             this.bonuses = bonuses;
@@ -105,19 +115,39 @@
         public void OnCardButton(ValueTuple<IOrder, IOperationService, IViewManager> x)
         {
             var code = Bonuses.AskCard(x.Item3);
-            if (!string.IsNullOrWhiteSpace(code)) Bind(x.Item1, code, x.Item2, x.Item3);
+            if (string.IsNullOrWhiteSpace(code)) return;
+            // A typed entry that matches CardPattern is read the same way as a scan, so a cashier
+            // may type the whole printed code; one that does not match is bound as typed.
+            string number;
+            if (TryMatchCard(code, out number))
+            {
+                if (number == null)
+                {
+                    x.Item3.ShowErrorPopup(NoCardNumber);
+                    return;
+                }
+                code = number;
+            }
+            Bind(x.Item1, code, x.Item2, x.Item3);
         }
 
         /// <summary>
         /// Returns true only when a non-empty CardPattern matches, telling the caller the barcode
-        /// was consumed; IsMatch finds a match anywhere unless the pattern is anchored. Bind
-        /// handles its own errors, so a failed lookup still returns true.
+        /// was consumed; a match is found anywhere unless the pattern is anchored. The card
+        /// number bound is the one TryMatchCard takes from the barcode. A match without a number
+        /// shows an error and is still consumed, and Bind handles its own errors, so a failed
+        /// lookup also returns true.
         /// </summary>
         public bool OnBarcode(string barcode, IOrder order, IOperationService os, IViewManager vm)
         {
-            var pattern = bonuses.Config.CardPattern;
-            if (string.IsNullOrEmpty(pattern) || !Regex.IsMatch(barcode, pattern)) return false;
-            Bind(order, barcode, os, vm);
+            string code;
+            if (!TryMatchCard(barcode, out code)) return false;
+            if (code == null)
+            {
+                vm.ShowErrorPopup(NoCardNumber);
+                return true;
+            }
+            Bind(order, code, os, vm);
             return true;
         }
 
@@ -168,6 +198,32 @@
         }
 
         /// <summary>
+        /// Applies a non-empty CardPattern to a scanned or typed text and returns false when the
+        /// pattern is empty or finds no match. On a match the card number is the trimmed value of
+        /// the group named by CardGroup when the pattern defines that group, and the whole text
+        /// unchanged when it does not. A defined group that captured nothing or only spaces leaves
+        /// the number null. Group names are case-sensitive, and a malformed pattern throws
+        /// ArgumentException.
+        /// </summary>
+        private bool TryMatchCard(string text, out string code)
+        {
+            code = null;
+            var pattern = bonuses.Config.CardPattern;
+            if (string.IsNullOrEmpty(pattern)) return false;
+            var regex = new Regex(pattern);
+            var match = regex.Match(text);
+            if (!match.Success) return false;
+            if (!regex.GetGroupNames().Contains(CardGroup))
+            {
+                code = text;
+                return true;
+            }
+            var group = match.Groups[CardGroup];
+            if (group.Success && !string.IsNullOrWhiteSpace(group.Value)) code = group.Value.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// The legacy path identifies the card before attaching it, so a failed lookup leaves the
         /// order unchanged. API refusals are shown through Refusal, a cancellation is silent, and
         /// any other error is logged by type name only and shown through OfflineRefusal or the
@@ -187,10 +243,12 @@
                     PosApi.OrderId(order.Id), order.ResultSum);
                 bonuses.Attach(order, code, os);
                 var who = string.IsNullOrEmpty(info.GuestName) ? "" : info.GuestName + "\n";
+                // The number is shown because it may be only part of what was scanned or typed.
+                var card = "Карта: " + code + "\n";
                 var level = string.IsNullOrEmpty(info.Level) ? "" : "Уровень: " + info.Level + "\n";
                 var available = info.RedeemAvailable == null
                     ? "" : "Можно списать: " + info.RedeemAvailable + "\n";
-                vm.ShowOkPopup("Карта ZenraLor", who + level + "Баланс: " + info.Balance +
+                vm.ShowOkPopup("Карта ZenraLor", who + card + level + "Баланс: " + info.Balance +
                     "\n" + available + "Начисление: " + info.AccrualPercent + "%");
             }
             catch (PosApiException x) { vm.ShowErrorPopup(Bonuses.Refusal(x)); }
